The details area keeps its tab headers hidden, so a user cannot move between the details page and the group-assigned list page, and code that holds the view can only ask which page is current. Let calling code open a page by the type of view it hosts and learn whether it is now open. Also, disabling the additional details views takes no account of the open page. If the group-assigned list is showing, go back to the details page first, and reopen the list on enabling. A request for a disabled page should wait until then.

The details area is a tab group whose first page holds the details control and whose second holds the group-assigned list. Its headers are hidden, so there is nothing for the user to click. The view reads `tabbedControlGroup.SelectedTabPageIndex` to report the current page and can return a child by type, but neither of those moves the group from one page to the other. A host that wants the group-assigned list in front has to reach into the layout control itself, and the view should spare it that.

The second gap sits next to the first. `DisableAdditionalDetailsViews` goes straight to switching pages off and never asks which one is open. Its own comment says the group-assigned list page is the one that ends up disabled. If that page is the selected one, the method says nothing about where the user should land. The tab control may pick another page by itself, but the view should not depend on that. Once code can open the second page on purpose, this case becomes ordinary.

I key the new method, `SelectDetailsTab`, on a `System.Type`, because `GetChildView` already gives callers that vocabulary. The alternative is to make `DetailTab` public and take a value of it. That would tie callers to page positions, and the enum is private for good reason, since its numbers only mirror the page order. Calling `GetChildView` also means both methods agree on what matches, including a broad type such as `typeof(IView)`, which resolves to the details control because that control is tested first.

From the view that comes back, I work out the page: the details control means `DetailTab.Details`, and the only other non-null result is the group-assigned list, which means `DetailTab.DateList`. When nothing matches, the method returns false and leaves both the selection and any waiting request alone. This is one more spot that a third page would have to touch, so the comment beside the switch on the page index should mention it as well.

The return value should be what a caller can act on, namely whether the page is open now. After assigning the index I read it back instead of returning a constant true, because the tab group may have a way to refuse a change of page, and I would rather report the real state. Asking for the page that is already open also gives true.

A request can arrive while the target page is disabled. Forcing the selection would put a disabled page in front, and dropping the request would make the caller watch for the right moment. I prefer to keep it in a nullable field, `_tabToReopen`, and return false. The same field serves the disabling case, where the view itself leaves the list page and wants to come back. One field is enough, because in both cases it answers the same question: which page to open when everything is enabled again.

Take a caller that has the group-assigned list open, so the index is 1, and then calls `DisableAdditionalDetailsViews`. Under the present lines, the loop disables that page while the method leaves index 1 unexamined. Under the new lines, the field becomes `DetailTab.DateList`, the index goes to 0, and only then are pages disabled. When `EnableAdditionalDetailsViews` runs, it enables the pages and sets the index back to 1. If the index is 0 at the start, the new check does nothing and the loop runs as it does today.

Now take a caller that asks for the group-assigned list's type while that page is disabled and index 0 is open. Today there is no method for it to call. With the new one, the answer is false, the index stays at 0, and enabling later moves it to 1. If the caller changes its mind and asks for the details control in between, that page is enabled, so the waiting request is cleared, the answer is true, and enabling leaves index 0 alone. The latest explicit wish wins.

Order matters around `TabPagesEnableChanging`. The flag is true only while pages are being switched on or off, and the base class probably uses it to ignore tab changes that are side effects of that. Leaving the list page and returning to it are real switches that the base should hear about, so the first happens before the flag goes up and the second after it comes down. What the base does on such a notification still has to be checked, in particular whether it reloads or prompts.

Reentrancy deserves a little care, because assigning the index can notify the base class, which may call back into the view. On disabling, I record the page before switching, so that a decision made during the callback is not overwritten afterwards. On enabling, I copy the value and clear the field before switching, so that a nested call does not find a stale request. Calling disable twice in a row is harmless too, since the second call finds index 0 and leaves the remembered page in place.

Existing callers keep compiling, because the signatures of the two overrides stay the same and the method is purely an addition to the class. The view loader already casts what the factory makes to the concrete `ReportDefinitionMasterDetailsView`, so the method is within reach there. Code that holds only `IReportDefinitionMasterDetailsView` would need the member on that interface too, and that can follow when a presenter wants it. The one difference for present callers is the move away from the list page on disabling and back on enabling.

The tests should observe the current page through `CurrentTabDetailsView`. They should pin opening each page by type, false for an unrelated type with the page unchanged, the move to details on disabling and the return on enabling, and a request made while disabled that takes effect only afterwards. One more should cover the request cancelled by asking for the details control, and another should check that enabling with nothing waiting leaves the page where it is.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report definition list above a details area, with a splitter between them. The details
  * area is a tab group with its headers hidden: the first page holds the details control and the
- * second holds the group-assigned list. The base MasterDetailsView reaches these children through
+ * second holds the group-assigned list. With no headers to click, code picks the page through
+ * SelectDetailsTab. The base MasterDetailsView reaches these children through
  * the ListView, DetailsView, CurrentTabDetailsView and GetChildView overrides, and hears of tab
  * switches through OnCurrentDetailsTabChanged. Header and tab captions are set through write-only
  * string properties, and presenter calls go through EventsHandler, which is cast from the base
@@ -36,6 +37,11 @@
         }
 
         /// <summary>
+        /// Page to open once the additional pages are enabled again; null when nothing is waiting.
+        /// </summary>
+        private DetailTab? _tabToReopen;
+
+        /// <summary>
         /// Defaut constructor
         /// </summary>
         public ReportDefinitionMasterDetailsView()
@@ -79,7 +85,8 @@
             get
             {
                 // Maps the selected page index through DetailTab; any index other than 0 or 1
-                // throws, so a new tab page needs a new case here.
+                // throws, so a new tab page needs a new case here and its own mapping in
+                // SelectDetailsTab.
                 switch (tabbedControlGroup.SelectedTabPageIndex)
                 {
                     case (int) DetailTab.Details :
@@ -110,6 +117,42 @@
         }
 
         /// <summary>
+        /// Opens the details page that hosts the given view, matching the type as GetChildView does.
+        /// A request for a disabled page waits until the additional pages are enabled again; a later
+        /// request replaces it.
+        /// </summary>
+        /// <param name="viewType">Type of the View</param>
+        /// <returns>true if the page is open now; false if no page hosts such a view or the page is
+        /// disabled</returns>
+        public bool SelectDetailsTab(System.Type viewType)
+        {
+            IView view = GetChildView(viewType);
+            if (view == null)
+                return false;
+
+            DetailTab tab = ReferenceEquals(view, ReportDefinitionDetailControl)
+                                ? DetailTab.Details
+                                : DetailTab.DateList;
+            if (!IsTabEnabled(tab))
+            {
+                _tabToReopen = tab;
+                return false;
+            }
+
+            _tabToReopen = null;
+            tabbedControlGroup.SelectedTabPageIndex = (int) tab;
+            return tabbedControlGroup.SelectedTabPageIndex == (int) tab;
+        }
+
+        /// <summary>
+        /// Tells whether the given details page is enabled.
+        /// </summary>
+        private bool IsTabEnabled(DetailTab tab)
+        {
+            return tabbedControlGroup.TabPages.Cast<LayoutControlGroup>().ElementAt((int) tab).PageEnabled;
+        }
+
+        /// <summary>
         /// Sets ReportDefinition list visible/invisible
         /// </summary>
         /// <param name="visible"></param>
@@ -125,8 +168,20 @@
                                            : LayoutVisibility.Never;
         }
 
+        /// <summary>
+        /// Disables the additional details pages. If the group-assigned list is showing, the details
+        /// page is opened first and the list is opened again by EnableAdditionalDetailsViews.
+        /// </summary>
         public override void DisableAdditionalDetailsViews()
         {
+            // The switch happens before TabPagesEnableChanging is set, so the base class is told of
+            // it as of any other page switch.
+            if (tabbedControlGroup.SelectedTabPageIndex == (int) DetailTab.DateList)
+            {
+                _tabToReopen = DetailTab.DateList;
+                tabbedControlGroup.SelectedTabPageIndex = (int) DetailTab.Details;
+            }
+
             // Disables each page whose items do not host DetailsView. Only the Details page hosts
             // it, so the group-assigned list page is the one disabled. TabPagesEnableChanging
             // stays true only while the pages are being changed.
@@ -139,7 +194,8 @@
         }
 
         /// <summary>
-        /// Re-enables every tab page, undoing DisableAdditionalDetailsViews.
+        /// Re-enables every tab page, undoing DisableAdditionalDetailsViews, and opens the page that
+        /// was left or requested while the additional pages were disabled.
         /// </summary>
         public override void EnableAdditionalDetailsViews()
         {
@@ -149,6 +205,15 @@
                 page.PageEnabled = true;
             }
             TabPagesEnableChanging = false;
+
+            // Cleared before the page is opened, because the switch notifies the base class, which
+            // may call back into this view.
+            if (_tabToReopen.HasValue)
+            {
+                DetailTab tab = _tabToReopen.Value;
+                _tabToReopen = null;
+                tabbedControlGroup.SelectedTabPageIndex = (int) tab;
+            }
         }
         #endregion
 
